Color definitions in a configuration can only refer to another color if that color's entry happens to come earlier. A value that names a later entry, a legacy default color or a "CT~" color table key is rejected as invalid, even though its meaning is clear. Theme authors should be able to refer to any of these, in any order and through several steps. Colors defined by a "CT~" key must match what that key itself returns at the time of asking. Circular or unknown references must still be reported, and definitions that work today keep their color.

A configured color value is either an HTML color or the key of another color. The second form only half works. AssignColors walks the dictionary once, and StringToColor looks the value up in colorMap, which at that moment holds only the entries already accepted. Whether a reference works therefore depends on where its target stands, which is a poor thing to ask of whoever writes the configuration.

Take PanelHeader set to PanelBorder, followed by PanelBorder set to #FF8000. Today the first entry finds no PanelBorder in colorMap, ColorTranslator.FromHtml cannot read the word, and PanelHeader is logged as an invalid color definition and skipped. PanelBorder then gets RGB 255, 128, 0. With the two entries swapped, both get that color. After the change both orders give 255, 128, 0 for both keys.

Two other kinds of target fail for related reasons. Legacy colors go into the map only after all configured entries, so a value such as CameoPtzCircleBackground cannot be found. And although the indexer understands keys starting with CT~, StringToColor has no such branch, so a value like CT~Foo goes to the HTML parser and is rejected.

The obvious rewrite is recursive: on meeting a reference, resolve its target first. I decide against it because it changes when entries enter the map, and the present rules depend on that. Suppose PanelHeader names Label, then an entry with the key Red is set to #00FF00, then Label is set to Red. Today Label finds the configured Red and becomes green. Resolving Label early, on behalf of PanelHeader, would find no such key yet and parse Red as the HTML name.

So I keep the first pass in its present order with its present precedence: an existing key first, an HTML color last. Only values that produce nothing there are set aside as unresolved, and those are retried afterwards. A Label set to Red before a configured key Red still gets plain HTML red, exactly as now. Full order independence would be tidier in theory, but it would silently recolor configurations that load without complaint today.

The retry runs in rounds. Each round goes through the unresolved definitions, accepts those whose target is now known, and stops when a whole round accepts nothing. For A set to B, B set to C and C set to #FF8000, the first pass accepts C, the first round accepts B and the second accepts A. Every successful round shrinks the set, so the loop always ends.

That also settles cycles without a separate check. With A set to B and B set to A, neither target ever reaches the map, no round makes progress, and both entries stay behind. They are reported with the existing invalid definition message, as is a plain misspelling. The only difference in logging is that these errors now come after the whole dictionary has been read, not in between its entries.

Legacy colors need care, because configured values take precedence over them. During the rounds a legacy color can serve as a target only if no unresolved definition has the same key. Otherwise a definition could pick up the default black of CameoPtzCircleBackground while the configuration is about to give that key another color. If that configured definition turns out to be invalid, anything that refers to it is rejected too; both are reported, which I find clearer than half of a chain quietly falling back. The legacy defaults still fill the gaps afterwards.

For CT~ values, copying the color into the map at load time is not enough. The table depends on the window style, and its values may also move with the system's color scheme, so a copy would drift away from what the CT~ key returns directly. I remember the property name per key in a second dictionary, tableReferences, and have the indexer read the table on each lookup. The entry in colorMap stays, because it marks the key as known and defined.

References to such colors have to carry the property name along. If Hover is set to PanelBack and PanelBack to CT~Foo, Hover must follow the table as well, not a snapshot. TryGetDefinedColor therefore returns the property name together with the color, and AddDefinedColor stores it for the new key. The links are flat, so a lookup never walks a chain.

A missing table or an unknown property yields DefaultColor for a direct CT~ key, and I keep the same answer for a configured value. Hover set to CT~Foo is rejected today; afterwards, with no table, it returns GreenYellow, just as asking for CT~Foo does. One consequence is that a legacy key configured this way also shows GreenYellow and not its default. That is the honest reading of a definition that explicitly asks for the table, and it makes the mistake easy to see.

There are visible differences, then, but they stem from definitions that are rejected today. A legacy key configured through a forward reference now takes the configured color where the default used to win. A later value that names an entry previously rejected for its CT~ value now gets that entry's color, even if the name could also be read as an HTML color. Both follow from accepting the definition at all.

Assigning again has to clear tableReferences together with colorMap. The indexer checks the references first, so a leftover one would shadow a plain color given to the same key on reload. The text file appearance calls AssignColors with null for the legacy colors, so the retry has to cope with null, and references to legacy keys are simply unknown there. Appearances built from a window style alone probably pass no definitions at all, so the retry never runs for them.

Tests should pin down the PanelHeader pair in both orders, a chain of three, a reference to a legacy color, and a two-entry cycle that leaves its neighbors intact. They should also hold Label at HTML red when a configured Red follows it, and check that a direct and an indirect CT~ definition equal the CT~ key itself before and after a style change. A last case should assign a CT~ value, then assign a plain color to the same key, and expect the plain color.

@@ -24,9 +24,20 @@
         protected static readonly Color   DefaultColor = Color.GreenYellow;
 
         /// <summary>
+        /// Prefix of keys that name a property of the current color table.
+        /// </summary>
+        private const string ColorTablePrefix = "CT~";
+
+        /// <summary>
         /// The default color collection.
         /// </summary>
         private readonly Dictionary<string, Color> colorMap  = new Dictionary<string, Color>();
+        /// <summary>
+        /// Maps the keys defined by a "CT~" value, directly or through other keys, to the name of
+        /// the color table property. These keys are in colorMap too, but their color is read from
+        /// the table on each lookup.
+        /// </summary>
+        private readonly Dictionary<string, string> tableReferences = new Dictionary<string, string>();
         private readonly Dispatcher dispatcher;
         /// <summary>
         /// The out-of-range start value makes the constructor's first WindowStyle assignment differ
@@ -148,11 +159,16 @@
                 // Color property on the current color table; for example, "CT~Foo" reads property
                 // "Foo". A missing table or property yields DefaultColor, which is neither logged
                 // nor cached. The key must not be null.
-                if (key.StartsWith("CT~"))
-                {
-                    var propertyName = key.Substring("CT~".Length);
-                    var tableColor = GetFromColorTable(propertyName);
-                    return tableColor ?? DefaultColor;
+                if (key.StartsWith(ColorTablePrefix))
+                {
+                    return GetTableColor(key.Substring(ColorTablePrefix.Length));
+                }
+
+                // Keys defined by a "CT~" value give the same color as that "CT~" key itself.
+                string tableProperty;
+                if (this.tableReferences.TryGetValue(key, out tableProperty))
+                {
+                    return GetTableColor(tableProperty);
                 }
 
                 Color color;
@@ -211,7 +227,9 @@
         }
 
         /// <summary>
-        /// Assigns the colors from a configuration.
+        /// Assigns the colors from a configuration. A value is an HTML color, a "CT~" key, or the
+        /// key of another definition or legacy color. Definitions may refer to each other in any
+        /// order; circular and unknown references are logged and skipped.
         /// </summary>
         /// <param name="colors">String List of color definitions.</param>
         /// <param name="legacyColors">Color List of color definitions.</param>
@@ -220,28 +238,33 @@
             // Clearing first means a reassignment replaces the previous configuration instead of
             // merging with it.
             colorMap.Clear();
+            tableReferences.Clear();
             if (colors != null)
             {
+                var unresolved = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> entry in colors)
                 {
                     // StringToColor checks the map first, so a value may name a key already added
-                    // from this dictionary and reuse its color.
-                    Color? color = StringToColor(entry.Value);
+                    // from this dictionary and reuse its color. Any other reference has to wait
+                    // until all definitions have been read.
+                    string tableProperty;
+                    Color? color = StringToColor(entry.Value, out tableProperty);
                     if (color == null)
                     {
-                        Logger.ErrorFormat(
-                            "Invalid color definition: key='{0}', value='{1}'", entry.Key, entry.Value);
+                        unresolved[entry.Key] = entry.Value;
                         continue;
                     }
 
-                    if (this.colorMap.ContainsKey(entry.Key))
-                    {
-                        Logger.WarnFormat(
-                                "Igonring color definition '{0}', it is already present.", entry.Key);
-                        continue;
-                    }
-
-                    this.colorMap.Add(entry.Key, color.Value);
+                    this.AddDefinedColor(entry.Key, color.Value, tableProperty);
+                }
+
+                this.ResolveReferences(unresolved, legacyColors);
+
+                // What is left is malformed, names an unknown key or is part of a circle.
+                foreach (KeyValuePair<string, string> entry in unresolved)
+                {
+                    Logger.ErrorFormat(
+                        "Invalid color definition: key='{0}', value='{1}'", entry.Key, entry.Value);
                 }
             }
 
@@ -264,6 +287,78 @@
             }
         }
 
+        /// <summary>
+        /// Adds the definitions whose value names a known color and removes them from the
+        /// unresolved ones. This is repeated until nothing changes, because each added color may be
+        /// the target of another definition.
+        /// </summary>
+        /// <param name="unresolved">Definitions without a color so far.</param>
+        /// <param name="legacyColors">Color List of color definitions, may be null.</param>
+        private void ResolveReferences(Dictionary<string, string> unresolved, IDictionary<string, Color> legacyColors)
+        {
+            bool progress;
+            do
+            {
+                progress = false;
+                foreach (KeyValuePair<string, string> entry in new List<KeyValuePair<string, string>>(unresolved))
+                {
+                    Color color;
+                    string tableProperty;
+                    if (!this.TryGetDefinedColor(entry.Value, out color, out tableProperty))
+                    {
+                        // A legacy color must not stand in for a configured definition of the same
+                        // key that is still waiting for its own color.
+                        if (legacyColors == null
+                            || unresolved.ContainsKey(entry.Value)
+                            || !legacyColors.TryGetValue(entry.Value, out color))
+                        {
+                            continue;
+                        }
+                    }
+
+                    this.AddDefinedColor(entry.Key, color, tableProperty);
+                    unresolved.Remove(entry.Key);
+                    progress = true;
+                }
+            }
+            while (progress);
+        }
+
+        /// <summary>
+        /// Adds a configured color. The table property is null unless the color comes from the
+        /// color table.
+        /// </summary>
+        private void AddDefinedColor(string key, Color color, string tableProperty)
+        {
+            if (this.colorMap.ContainsKey(key))
+            {
+                Logger.WarnFormat(
+                        "Igonring color definition '{0}', it is already present.", key);
+                return;
+            }
+
+            this.colorMap.Add(key, color);
+            if (tableProperty != null)
+            {
+                this.tableReferences.Add(key, tableProperty);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a color that has already been added, together with the table property it
+        /// follows, if any.
+        /// </summary>
+        private bool TryGetDefinedColor(string key, out Color color, out string tableProperty)
+        {
+            this.tableReferences.TryGetValue(key, out tableProperty);
+            return this.colorMap.TryGetValue(key, out color);
+        }
+
+        private Color GetTableColor(string propertyName)
+        {
+            return GetFromColorTable(propertyName) ?? DefaultColor;
+        }
+
         private Color? GetFromColorTable(string propertyName)
         {
             if (colorTable == null)
@@ -300,16 +395,23 @@
         /// Convert a string to color definition.
         /// </summary>
         /// <param name="colorString">color string.</param>
+        /// <param name="tableProperty">Name of the color table property the color comes from, otherwise null.</param>
         /// <returns>Color Value.</returns>
-        private Color? StringToColor(string colorString)
+        private Color? StringToColor(string colorString, out string tableProperty)
         {
             Color color;
-            // An existing key wins over parsing. Otherwise the value is parsed as an HTML color,
-            // such as "#FF8000" or "Red". Any parse exception yields null, and the caller then
-            // skips the entry.
-            if (this.colorMap.TryGetValue(colorString, out color))
+            // An existing key wins over the color table and over parsing. Without one, a "CT~"
+            // value is read from the table, and anything else is parsed as an HTML color, such as
+            // "#FF8000" or "Red". Any parse exception yields null, and the caller then treats the
+            // value as a reference to a color that is not known yet.
+            if (this.TryGetDefinedColor(colorString, out color, out tableProperty))
             {
                 return color;
+            }
+            if (colorString.StartsWith(ColorTablePrefix))
+            {
+                tableProperty = colorString.Substring(ColorTablePrefix.Length);
+                return GetTableColor(tableProperty);
             }
             try
             {
